The player inventory's new-items check also counts gold, so a run where only the gold is flagged new still reports new items. Gold is a currency with its own quantity query, so it should not trigger this. The check should respond only to other items; otherwise it stops meaning anything.

HasNewItems walks everything GetValidItems returns and answers true on the first instance whose IsNew is set. GetGoldQty reads gold through GetItemQty on this same inventory, so gold is one more item in it and nothing in the loop tells it apart. Whenever the gold instance carries the new flag, the method says there is something new. Instances are probably flagged when they are added, which would make gold earned during a run enough to set it off, though where the flag is set and cleared still has to be checked.

I want the exclusion inside HasNewItems, because the question it answers is about items the player has gained, and every caller then gets the same answer. Clearing the flag on gold instead would mean reaching into how instances are created and could affect other readers of IsNew. Filtering GetValidItems would be worse, since that list should keep describing the whole inventory. A small private helper beside GetGoldQty compares an instance's definition with the same GOLD rule that GetGoldQty uses, so both share one idea of what gold is. The comparison is by definition, which relies on GOLD and the instance pointing at the same definition object; that is probably so, as definitions look like shared data.

Take an inventory holding only gold, with its flag set: the present loop returns true on that instance, while the new condition skips it and the method returns false. Take flagged gold followed by another flagged item: the present loop returns true because of the gold, and the new one passes over the gold and returns true because of the other item. An empty inventory gives false both ways, and so does one where nothing is flagged. GetGoldQty keeps its body, so the amount reported does not move.

A test should pin down new gold alone giving false, new gold alongside a new item giving true in either order, and new gold alongside an item already seen giving false. The item loot tests already construct a PlayerItemInventory directly, so they are a natural home for these cases. The comment in HasNewItems speaks only of an empty inventory giving false, so it has to mention gold as well.

@@ -165,6 +165,15 @@
         }
 
         /// <summary>
+        /// Gold is held as an ordinary item, so checks that are only about the player's other
+        /// items have to leave it out explicitly.
+        /// </summary>
+        private static bool IsGold(IReadOnlyItemInstance item)
+        {
+            return item.GetItemDefinition() == RulesManager.GetRules<InventoryRules>().GOLD;
+        }
+
+        /// <summary>
         /// The answer depends on how many trinket slots the actor has filled. With none, any
         /// equippable inventory item counts. With one, an equippable item must also differ in
         /// definition from the equipped one. With two or more, the answer is false. For example, an
@@ -233,12 +242,14 @@
 
         public bool HasNewItems()
         {
-            // Returns on the first new item found; an empty inventory gives false.
+            // Returns on the first new item found other than gold. Gold is a currency with its own
+            // query, so an inventory whose only new item is gold gives false, as does an empty
+            // one.
             IReadOnlyList<IReadOnlyItemInstance> validItems = GetValidItems();
 
             foreach (IReadOnlyItemInstance item in validItems)
             {
-                if (item.IsNew())
+                if (item.IsNew() && !IsGold(item))
                     return true;
             }
             return false;
